The influencing-field tests only ever drive lookup value 7, always on DocID 100, and pick their range values well inside each range. Much of the setup is never exercised: the "Calm" default of lookup value 8, the [AB_DocID] bookmark, and the edges of the number and date ranges. The test that passes an unchanged field checks only that nothing is reported, not that the item is left alone. I want coverage that pins down which defaults apply for each lookup value, that bookmarks follow the item's own DocID, and where the ranges start and end.

The test class builds a fixed set of defaults inside Run. Influencing field 170 is a lookup, 171 a number and 172 a date. Lookup value 7 carries a large bundle of defaults covering custom fields 180 to 186 and the system fields. Lookup value 8 carries a single default, "Calm" for field 180. Two numeric ranges map to "Small" and "Big", and one date range maps to "First half". The bookmark delegate replaces [AB_Subject] and [AB_DocID] from the item it is given.

Only part of this setup is ever exercised. The one Fact that checks the outcome in detail uses lookup value 7. The theory covers lookup value 5, which has no defaults, and never value 8. Nothing in the test data uses [AB_DocID], so that half of the bookmark delegate does nothing. The Item helper hardcodes DocID 100. Because of that, "Review Item 100" could come from the item being edited or from a value that merely happens to be 100, and the tests cannot tell these apart.

The range cases are 50, 500 and "many" for numbers, plus a few dates in March 2026 and one in 2027. None of them is near an edge. The numeric ranges are 0 to 100 and 100.01 to 1000, and that small gap only makes sense if both bounds are inclusive. The date range runs from 2026-01-01 to 2026-06-30. A change to the bound comparisons in the range matching would pass every current case.

Finally, Defaults_AreLeftAloneWhenTheFieldDidNotChange only asserts that Run returns an empty dictionary when 180 is passed as the changed field. A regression that writes the defaults onto the item but forgets to report them would still pass.

The test data already implies an answer for each of these gaps, so I want tests that pin those answers down. The first step is an extra default for lookup value 8 that targets field 181 with "Doc [AB_DocID]". Lookup 8 is not used anywhere today, so this does not disturb any existing expectation. I will also add a comment in the defaults list saying that lookup 8 sets only 180 and 181. That makes it clear why the default exists.

Next, the Item helper gets an optional docID parameter that defaults to 100, and it passes that value to Build.Item instead of the literal 100. Every existing call keeps its meaning. Build.Item probably names the subject "Item {DocID}". The existing comment says that DocID 100 gives "Item 100", so an item built with 205 should get the subject "Item 205". Both bookmarks can then be checked against a DocID that is not 100.

The new Fact for lookup value 8 uses Item(10, 170, "8", "Cool") and asserts the following. The changed list for doc 100 is exactly 180 and 181. Field 180 is "Calm" and field 181 is "Doc 100". Fields 182 to 186 are still empty. The subject is still "Item 100". Start and due dates both stay at 2026-01-05 08:00. This catches a default of lookup 7 leaking into a different lookup value, which the current cases cannot detect. For emptiness I use Build.ValueOf and not Build.KeyOf. The theory already shows that ValueOf returns null for a field that received no default, while KeyOf's behaviour for a missing field is never shown. For TO, CC and Description I cannot be sure of the starting values, so I leave them out instead of guessing.

A second new Fact builds items with DocID 205. With lookup 7, the result should have exactly one key, 205, and field 181 should read "Review Item 205". With lookup 8, field 181 should read "Doc 205". The ordering of subject replacement does not matter here. The existing Fact already shows that [AB_Subject] resolves to the subject the item was built with, not to "Escalated", and the 205 case follows the same path. Asserting that the keys equal { 205 } also confirms that Run reports the change under the edited item's own DocID.

The range edges go into the existing theory as extra InlineData rows, since the theory already reads field 180 after one change. For numbers, the new rows are 0 and 100, which give "Small"; 100.01 and 1000, which give "Big"; and 100.005, 1000.5 and -1, which give null.

Take the value 100.005 as an example. Under the present cases nothing checks values in the gap. With inclusive bounds, 100.005 is above the Upper of 100 and below the Lower of 100.01, so no default matches and 180 stays null. If someone widens the first range to an exclusive upper check on the next Lower, that row fails. Likewise, if the bounds became exclusive, 100 would stop producing "Small" and 0 would produce null, and both rows would fail.

For dates, the new rows are 2026-01-01 and 2026-06-30, which give "First half", and 2025-12-31 and 2026-07-01, which give null. I deliberately add no rows for times later in the day on 30 June. The existing 15:00 case suggests dates may be compared by day, but that is not clear enough to assert. I also add a row for lookup value 8 giving "Calm". Next to the row for value 5, this shows that the lookup match really uses the LookupID.

The test named Defaults_AreLeftAloneWhenTheFieldDidNotChange_DurationCountsHoursByTemplate keeps its name and its existing DueDate assertion. The unchanged-field half now keeps the item in a local variable. After asserting the empty result, it checks that field 180 is still null, the subject is still "Item 100" and the due date is still 2026-01-05 08:00. The comment above it changes to say that the item is also left as it was built.

The template-30 half now keeps the result of Run. It asserts that the changed list is the same 180 to 186 as under template 10, because Run relates the same fields to both templates. It also asserts that the start date is the default 2026-03-01 08:00. That start date is the anchor for the existing expectation of 2026-03-02 20:00, and without this check a wrong start date combined with a wrong duration could still produce the right due date.

I considered making Run take the defaults list as a parameter so each test could supply its own. That would spread the fixture across the tests, and every test would need to restate the lookup-7 bundle. One extra default on a lookup value that nothing else uses achieves the same coverage. I also considered a case where two influencing fields change together. Which default wins on field 180 in that case is not something these tests establish, so I leave it out rather than assert an order I cannot justify.

Nothing that callers rely on changes. Run keeps its signature, and the Item helper only gains an optional parameter. Every existing assertion stays exactly as strict as it is now. Some are now backed by stronger ones alongside them.

@@ -50,7 +50,9 @@
                 new FieldDefaults { FieldID = 170, LookupID = 7, Name = "StartDate", Value = "2026-03-01T08:00:00" },
                 new FieldDefaults { FieldID = 170, LookupID = 7, Name = "Duration", Value = "36" },
                 new FieldDefaults { FieldID = 170, LookupID = 7, Name = "Description", Value = "<p>Call the client</p>" },
+                // Lookup 8 sets only 180 and 181, so the defaults of lookup 7 must stay out of it.
                 new FieldDefaults { FieldID = 170, LookupID = 8, CustomFieldID = 180, Value = "Calm" },
+                new FieldDefaults { FieldID = 170, LookupID = 8, CustomFieldID = 181, Value = "Doc [AB_DocID]" },
                 new FieldDefaults { FieldID = 171, Range = "{\"Lower\":0,\"Upper\":100}", CustomFieldID = 180, Value = "Small" },
                 new FieldDefaults { FieldID = 171, Range = "{\"Lower\":100.01,\"Upper\":1000}", CustomFieldID = 180, Value = "Big" },
                 new FieldDefaults { FieldID = 172, Range = "{\"Lower\":\"2026-01-01T00:00:00\",\"Upper\":\"2026-06-30T00:00:00\"}", CustomFieldID = 180, Value = "First half" }
@@ -65,9 +67,10 @@
             return Build.Calculate(logic, item, new Dictionary<long, Item>(), fieldIDs);
         }
 
-        private static Item Item(long templateID, long fieldID, string key, string value)
+        private static Item Item(long templateID, long fieldID, string key, string value, long docID = 100)
         {
-            Item item = Build.Item(100, templateID, (fieldID, key, value));
+            // Another DocID shows that the bookmarks follow the item and not a fixed number.
+            Item item = Build.Item(docID, templateID, (fieldID, key, value));
             // Fixed start and due dates keep every expected date independent of the clock.
             item.StartDate = new DateTime(2026, 1, 5, 8, 0, 0);
             item.DueDate = item.StartDate;
@@ -96,16 +99,60 @@
             Assert.Equal((new DateTime(2026, 3, 1, 8, 0, 0), new DateTime(2026, 3, 2, 8, 0, 0)), (item.StartDate.Value, item.DueDate.Value));
         }
 
+        [Fact]
+        public void OtherLookupValue_AppliesOnlyItsOwnDefaults()
+        {
+            Item item = Item(10, 170, "8", "Cool");
+
+            var changed = Run(item, 170);
+
+            Assert.Equal(new List<long> { 180, 181 }, changed[100].FieldIDs);
+            // [AB_DocID] resolves to the DocID the item is built with.
+            Assert.Equal(("Calm", "Doc 100"), (Build.ValueOf(item, 180), Build.ValueOf(item, 181)));
+            // None of the defaults of lookup 7 reach the other custom fields or the system fields.
+            Assert.All(new long[] { 182, 183, 184, 185, 186 }, id => Assert.Null(Build.ValueOf(item, id)));
+            Assert.Equal("Item 100", item.Subject);
+            Assert.Equal((new DateTime(2026, 1, 5, 8, 0, 0), new DateTime(2026, 1, 5, 8, 0, 0)), (item.StartDate.Value, item.DueDate.Value));
+        }
+
+        [Fact]
+        public void Bookmarks_ResolveAgainstTheItemThatChanged()
+        {
+            Item hot = Item(10, 170, "7", "Hot", 205);
+
+            var changed = Run(hot, 170);
+
+            Assert.Equal(new[] { 205L }, changed.Keys);
+            Assert.Equal("Review Item 205", Build.ValueOf(hot, 181));
+
+            Item calm = Item(10, 170, "8", "Cool", 205);
+            Run(calm, 170);
+            Assert.Equal("Doc 205", Build.ValueOf(calm, 181));
+        }
+
         [Theory]
         [InlineData(171, "50", "Small")]
         [InlineData(171, "500", "Big")]
+        // Both bounds of a range are inclusive; the gap between 100 and 100.01 matches nothing.
+        [InlineData(171, "0", "Small")]
+        [InlineData(171, "100", "Small")]
+        [InlineData(171, "100.005", null)]
+        [InlineData(171, "100.01", "Big")]
+        [InlineData(171, "1000", "Big")]
+        [InlineData(171, "1000.5", null)]
+        [InlineData(171, "-1", null)]
         [InlineData(171, "many", null)]
         [InlineData(172, "2026-03-01T00:00:00", "First half")]
         [InlineData(172, "01/03/2026", "First half")]
         [InlineData(172, "01/03/2026 10:00:00", "First half")]
         [InlineData(172, "01/03/2026 15:00:00", "First half")]
+        [InlineData(172, "2026-01-01T00:00:00", "First half")]
+        [InlineData(172, "2026-06-30T00:00:00", "First half")]
+        [InlineData(172, "2025-12-31T00:00:00", null)]
+        [InlineData(172, "2026-07-01T00:00:00", null)]
         [InlineData(172, "2027-01-01T00:00:00", null)]
         [InlineData(170, "5", null)]
+        [InlineData(170, "8", "Calm")]
         public void Defaults_MatchRangesOfNumbersAndDatesAndLookupIDs(long fieldID, string value, string expected)
         {
             Item item = Item(10, fieldID, value, value);
@@ -118,11 +165,19 @@
         [Fact]
         public void Defaults_AreLeftAloneWhenTheFieldDidNotChange_DurationCountsHoursByTemplate()
         {
-            // Passing 180 as the changed field instead of 170 applies no defaults.
-            Assert.Empty(Run(Item(10, 170, "7", "Hot"), 180));
+            // Passing 180 as the changed field instead of 170 applies no defaults and leaves the
+            // item as it was built.
+            Item untouched = Item(10, 170, "7", "Hot");
+            Assert.Empty(Run(untouched, 180));
+            Assert.Null(Build.ValueOf(untouched, 180));
+            Assert.Equal("Item 100", untouched.Subject);
+            Assert.Equal(new DateTime(2026, 1, 5, 8, 0, 0), untouched.DueDate);
 
             Item hours = Item(30, 170, "7", "Hot");
-            Run(hours, 170);
+            var changed = Run(hours, 170);
+            // Template 30 relates the same fields as template 10, so the same custom defaults apply.
+            Assert.Equal(new List<long> { 180, 181, 182, 183, 184, 185, 186 }, changed[100].FieldIDs);
+            Assert.Equal(new DateTime(2026, 3, 1, 8, 0, 0), hours.StartDate);
             // Template 30 counts the duration in hours: 36 hours after the default start, on the
             // evening of the next day.
             Assert.Equal(new DateTime(2026, 3, 2, 20, 0, 0), hours.DueDate);
